Power-ups never leave the world unless someone captures them. A missed power-up just sits there spinning for the rest of the session, so there is no pressure to go after one and no way to tune a power-up to be short-lived. Designers should be able to give a power-up a lifetime after which it quietly disappears. Capturing an expired power-up must not count. Players should get a visible warning shortly before it vanishes. The countdown should not run out while the player is actively targeting it. Power-ups without a lifetime must behave exactly as today.

Today a power-up is placed by InitializeWithDefinition at a random point on a sphere of radius 32 and then spins in Update by 10 * Game.DeltaTime degrees on each axis. The only way it ever leaves the scene is Capture, which bumps Game.Session.PowerUpsCaptured, emits POWERUP_CAPTURED and destroys the game object. Nothing in the class tracks time beyond the spin, so an uncaptured power-up lives until the scene goes away. That is the gap: there is no notion of expiry at all.

The definition object passed to InitializeWithDefinition carries Type and Visible. It lives elsewhere, and adding a field to it would reach outside this class. So the lifetime belongs on the component itself, as public fields a prefab or designer can set. I'm adding three: lifetime, warningTime and blinkRate. A lifetime of zero or less means "never expire", and that is the default. Power-ups built from code today never set it, so they keep their current behaviour unchanged. That keeps every existing caller, including the code that constructs the prefabs per PowerUpType and the code that calls InitializeWithDefinition, working as before.

The countdown value is private, mTimeRemaining. It is set from lifetime in Start rather than in InitializeWithDefinition. Start runs after the initializer has been applied, the same reason the existing comment in Start gives for reading the renderer state there. It also means a lifetime set on the component any time before the first frame is honoured. Update keeps its spin and then hands Game.DeltaTime to a new UpdateLifetime step. Using Game.DeltaTime rather than Unity's raw delta keeps expiry on the same clock as the spin. Game.DeltaTime probably goes to zero when the game is paused, so a paused game would also pause the countdown; that still has to be checked against the Game class, but it is the right clock either way.

While the power-up is the current target, the clock holds. mIsCurrentTarget is already tracked through TARGET_ACQUIRED and TARGET_LOST, so this costs nothing extra. Without the hold, a player could lock on with the tractor or blaster a moment before expiry and lose the power-up mid-capture, which would feel like a bug. Once TARGET_LOST arrives, every listening power-up resets its targeted state, as the existing comment notes, and the countdown simply resumes.

When mTimeRemaining reaches zero, a new Expire method logs the expiry in the same style as the capture log and destroys the game object. It does not emit POWERUP_CAPTURED and does not touch PowerUpsCaptured. Listeners such as the game timer bonus, the tractor beam energy refill and the ammo restore cast the sender and act on the type, and an expiry must not trigger any of them. There is no message for "expired" that I can use without changing the shared message list. A silent destroy is also what players expect: the power-up just goes away.

Destroy in Unity is deferred to the end of the frame, so something could still call Capture on this object in the same frame it expires. For that I add an mExpired flag set in Expire, and Capture returns immediately when it is set. An expired power-up then can never both vanish and be counted. In practice this should be rare, because the clock is frozen while the object is targeted, and capture probably happens only on a targeted object. The guard is cheap and pins the rule down. Capture on a live power-up is untouched: same log text, same increment before the emit, same destroy.

The warning is a blink during the last warningTime seconds. The phase comes from the remaining time rather than a separate timer. With period = 1 / blinkRate, the mesh is on when Mathf.Repeat(mTimeRemaining, period) is at least half a period. For example, with blinkRate 4 the period is 0.25. At 2.9 seconds left the remainder is 0.15, which is at least 0.125, so the mesh is on. At 2.8 seconds left the remainder is 0.05, so it is off. Deriving the phase from mTimeRemaining means a held clock also freezes the blink, which is consistent. A blinkRate of zero or less disables blinking rather than dividing by zero.

Visibility is the part that needs restructuring. Right now SetIsCurrentTarget writes the renderer directly: on when targeted, mIsVisible otherwise. With a blink there is a third input, so I fold the decision into one ApplyVisibility method. A targeted power-up is always shown. Otherwise the mesh shows only when mIsVisible and the blink phase mBlinkOn are both true. SetIsCurrentTarget then just records the new state and calls ApplyVisibility. UpdateLifetime calls it only when the blink phase actually changes, so the renderer is not rewritten every frame.

mBlinkOn starts as true through its field initializer. Until a warning starts, ApplyVisibility then gives exactly the old result: on while targeted, mIsVisible otherwise. Outside the warning window, UpdateLifetime sets the phase back to on. A hidden power-up, one with Visible false in its definition, stays hidden through the warning because mIsVisible is false. It still shows fully while targeted, as today. I considered blinking hidden power-ups into view as a hint, but that would undercut the point of spawning them hidden.

Take two example power-ups. With lifetime left at 0, UpdateLifetime returns at once every frame. The renderer only changes through targeting, and the result is identical to the present code. With lifetime 10, warningTime 3 and blinkRate 4, the mesh is solid for about seven seconds of untargeted time. It then blinks four times a second. When the remaining time crosses zero it is destroyed with nothing emitted and the session count unchanged. If it is targeted at, say, 1.2 seconds left, it shows solidly and the clock stops at 1.2 until the target is lost.

Edge cases are few. If warningTime is at least lifetime, the power-up blinks from its first frame, which is a reasonable reading of that setting. A negative lifetime behaves like zero. The Bounds property and the spawn placement are not involved. The header comment also needs a sentence about the optional lifetime, and the comment above SetIsCurrentTarget should mention that the blink now shares control of the renderer.

A test should pin down these cases. A power-up with zero lifetime never destroys itself. One with a positive lifetime is destroyed once the accumulated delta passes it, without POWERUP_CAPTURED and without PowerUpsCaptured changing. Time spent as the current target does not count. Capture after expiry has no effect. The renderer alternates during the warning window, stays off throughout for a hidden power-up, and stays on while targeted.

@@ -1,7 +1,9 @@
 /*
  * A targetable power-up placed at a random point 32 units from the world origin that spins every
  * frame. It can start hidden and becomes visible only while it is the current target. Capture
- * increments the session count, emits POWERUP_CAPTURED and destroys the object.
+ * increments the session count, emits POWERUP_CAPTURED and destroys the object. An optional
+ * lifetime lets it expire on its own: it blinks as a warning near the end and is then destroyed
+ * without counting as a capture. The countdown holds while it is the current target.
  */
 using UnityEngine;
 
@@ -10,8 +12,18 @@
 	public PowerUpType type;
 	public GameObject mesh;
 	
+	// Seconds the power-up stays in the world before it expires. Zero or less keeps it forever.
+	public float lifetime = 0.0f;
+	// Seconds before expiry during which the mesh blinks as a warning.
+	public float warningTime = 3.0f;
+	// Blinks per second during the warning. Zero or less disables blinking.
+	public float blinkRate = 4.0f;
+	
 	private bool mIsVisible;
 	private bool mIsCurrentTarget;
+	private float mTimeRemaining;
+	private bool mBlinkOn = true;
+	private bool mExpired;
 	
 	// Use this for initialization
 	void Start () 
@@ -22,6 +34,7 @@
 		// Keeps the visibility that InitializeWithDefinition gave the mesh before this first frame.
 		mIsVisible = mesh.renderer.enabled;
 		mIsCurrentTarget = false;
+		mTimeRemaining = lifetime;
 	}
 	
 	void OnDestroy() {
@@ -34,6 +47,49 @@
 	{
 		float r = 10 * Game.DeltaTime;
 		transform.Rotate(r,r,r);
+		
+		UpdateLifetime(Game.DeltaTime);
+	}
+	
+	private void UpdateLifetime(float dt)
+	{
+		if(lifetime <= 0.0f || mExpired)
+		{
+			return;
+		}
+		
+		// The clock holds while the power-up is targeted so a capture in progress is not cut short.
+		if(!mIsCurrentTarget)
+		{
+			mTimeRemaining -= dt;
+		}
+		
+		if(mTimeRemaining <= 0.0f)
+		{
+			Expire();
+			return;
+		}
+		
+		bool blinkOn = true;
+		if(mTimeRemaining < warningTime && blinkRate > 0.0f)
+		{
+			// On for the second half of each blink period, counted down from the remaining time.
+			float period = 1.0f / blinkRate;
+			blinkOn = Mathf.Repeat(mTimeRemaining, period) >= period * 0.5f;
+		}
+		
+		if(blinkOn != mBlinkOn)
+		{
+			mBlinkOn = blinkOn;
+			ApplyVisibility();
+		}
+	}
+	
+	private void Expire()
+	{
+		Debug.Log("PowerUp.Expire: " + type);
+		mExpired = true;
+		Destroy(gameObject);
 	}
 
 	public void InitializeWithDefinition(PowerupSpawnDefinition def)
@@ -46,6 +102,12 @@
 	}
 	
 	public override void Capture() {
+		// An expired power-up is already on its way out and must not count as captured.
+		if(mExpired)
+		{
+			return;
+		}
+		
 		Debug.Log("PowerUp.Capture: " + type);
 		if(Game.Session != null) 
 		{
@@ -59,18 +121,25 @@
 	
 	private void SetIsCurrentTarget(bool value)
 	{
-		// Once targeting ends the mesh returns to its spawn visibility rather than staying shown.
+		// Once targeting ends the mesh returns to its spawn visibility rather than staying shown,
+		// still subject to the expiry warning blink.
 		if(value != mIsCurrentTarget)
 		{
 			mIsCurrentTarget = value;
-			if(value)
-			{
-				mesh.renderer.enabled = true;
-			}
-			else
-			{
-				mesh.renderer.enabled = mIsVisible;	
-			}
+			ApplyVisibility();
+		}
+	}
+	
+	private void ApplyVisibility()
+	{
+		// A targeted power-up is always shown; otherwise spawn visibility and the blink phase decide.
+		if(mIsCurrentTarget)
+		{
+			mesh.renderer.enabled = true;
+		}
+		else
+		{
+			mesh.renderer.enabled = mIsVisible && mBlinkOn;
 		}
 	}
 
